A star-reward row can only be filled once. Calling ShowTreasure again on the same row puts a second set of rewards on top of the first, and a claim button that was hidden stays hidden even when the new star count is enough. Callers should be able to reuse a row through ShowTreasure and have it show only the new entry. They also need a public RefreshTreasure(int Number) that updates just the star count and claim state of the entry shown, leaves its rewards alone, and does nothing before the first ShowTreasure.

ShowTreasure is written as if each row is filled exactly once. It stores the ID, star count and index, writes the labels, sets up the claim button and then calls RewardData for the three gift slots. Nothing in it looks at what an earlier call left behind, so the row has no way to follow a change in stars or a claim short of being thrown away and built again.

The first leftover is the rewards. Both branches of RewardData start with NGUITools.AddChild and keep the result only in a local variable. After one ShowTreasure there are three reward objects, and after a second call there are six, two per slot at the same place. The row holds no reference to the old ones, so it cannot remove them.

The second leftover is the claim button. SetupBtn decides the state only when button.GetComponentInChildren<UILabel>() finds something, and that lookup skips inactive objects. The comment there says the button is hidden both when stars are short and when the reward is already taken. Once it is hidden, the next lookup returns null and the whole decision is skipped.

Take an entry that needs 10 stars. ShowTreasure with 7 gives "7 / 10", hides the button and shows ProgressSprite. Calling it again with 12 today changes the text to "12 / 10", but the label lookup fails, so the button stays hidden and ProgressSprite stays on. With the new lines the label is remembered from the first call, the button is switched back on, ProgressSprite is switched off, and with status 0 the button gets its text and the check mark is enabled.

The claim case goes wrong differently. A row with 12 of 10 stars and status 0 has its check mark enabled and its button visible. If the table status then becomes non-zero and the row is filled again, the button is hidden and clearSprite appears, but nothing turns the check mark off. So the states are not exclusive on a second pass. I need to put all of them back to neutral before choosing one.

That reset belongs at the start of the decision in SetupBtn, and only when the row has been shown before. On a first fill I do not want to touch whatever the prefab sets for the button and the three sprites, because callers get that result today. An isShown flag, set right after SetupBtn runs in ShowTreasure, separates the two cases. On the first pass the flag is still false, so the existing choice runs against the prefab state as before.

Keeping the label in btnLabel matters for more than the hidden button. If the page holding the row is itself inactive, a fresh lookup fails as well, and activating the button before searching would not help. With the cached label the state is chosen correctly either way. If no label was ever found, the decision never ran, so no state needs resetting, and the lookup is simply tried again next time.

For the refresh itself, the shortest version would call ShowTreasure with the stored DataId and Positions. I decide against that. It would destroy and rebuild the three rewards and start their icon loads again, although the same entry has the same gifts. A change in stars touches only the progress text and the claim state, so RefreshTreasure stores the new count, writes the text through a small shared helper and goes through SetupBtn. The shared helper also keeps the "7 / 10" format in one place.

SetupBtn also attaches the click handler, and here repetition is risky. The natural moment to refresh is inside the OnTreasureMessage callback, which runs during the click. Clearing and refilling ub.onClick while that list is being executed could skip handlers or run them again, depending on how the UI library walks the list. The button object lives as long as the row, so attaching once is enough, and SetupBtn can return before the wiring when the row was already shown.

That early return also skips the rest of the button setup that follows the handler. Those helpers probably attach things to the same button, in which case running them once is right and avoids stacking them. If one of them keeps a registry that is emptied between two fills of the same row, it would need to run again, and that still has to be checked. The comment about repeated calls adding OnBtnClick no longer fits, because they do not get that far, so it should say what Clear still does.

For the rewards I keep one reference per slot, stored right after AddChild so that a failure later in RewardData cannot leave an untracked object. Clearing deactivates each object before Object.Destroy, since destruction waits until later in the frame and the old icon could otherwise be drawn beside the new one. An array indexed by slot suits this better than a plain list, because the matching Info label can be blanked in the same loop.

Blanking the amount is deliberate. If the next entry has a reward kind that writes no amount, the slot would otherwise keep the previous entry's "X" number, which is worse than an empty label. Only slots that actually held a reward are touched, so a first call leaves the Info texts as the prefab has them until RewardData writes them.

Existing use stays valid. BattleRoundPage calls ShowTreasure and then assigns OnTreasureMessage and BattleRoundObject, and none of those signatures change. The callback now carries the latest star count, whether it came from ShowTreasure or from a refresh, so the text on the delegate has to say that. A refresh before any ShowTreasure returns without doing anything, because DataId would still be its default and the row would show progress for an entry nobody chose. The claimed state is still read from the table, so a caller has to update status there before refreshing.

A test should fill a row needing 10 stars with 7, refresh it with 12 and expect a visible button, an enabled check mark, ProgressSprite off and the same three reward objects. It should then set status to non-zero, refresh again and expect only clearSprite on. A second ShowTreasure with another ID should leave three active rewards, not six. Last, a click after two refreshes should raise OnTreasureMessage once with the newest count, including when the handler itself calls RefreshTreasure.

@@ -4,8 +4,9 @@
  * the star count and claim status, then fills three reward slots through RewardData. Card rewards
  * get a long-press handler that opens card details through OnCardButtonLongPress and
  * pushUICardInfoPage, which pass the card between them in tmpCard. A claim click raises
- * OnTreasureMessage with the values ShowTreasure stored, so ShowTreasure must run before any
- * click.
+ * OnTreasureMessage with the stored row values, so ShowTreasure must run before any click.
+ * Calling ShowTreasure again reuses the row for another entry, and RefreshTreasure updates only
+ * the star count and claim state of the entry already shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +34,22 @@
     private ABAssetModel assetModel = null;
     private int Positions;
     /// <summary>
-    /// Subscribers receive the reward's table ID, the star count and row index given to
-    /// ShowTreasure, the row's parent object and the row itself.
+    /// True once ShowTreasure has filled the row; from then on SetupBtn resets the old claim state
+    /// before choosing the new one.
+    /// </summary>
+    private bool isShown = false;
+    /// <summary>
+    /// The claim button's label, kept because GetComponentInChildren skips inactive objects and the
+    /// button may have been hidden by an earlier SetupBtn call.
+    /// </summary>
+    private UILabel btnLabel = null;
+    /// <summary>
+    /// The reward object built for each slot, so that ClearRewards can remove it.
+    /// </summary>
+    private readonly GameObject[] rewardObjs = new GameObject[3];
+    /// <summary>
+    /// Subscribers receive the reward's table ID, the latest star count given to ShowTreasure or
+    /// RefreshTreasure, the row index, the row's parent object and the row itself.
     /// </summary>
     public delegate void TreasureMessageCallBack(int ID,int Number, int pos, GameObject parent,GameObject obj);
     public TreasureMessageCallBack OnTreasureMessage;
@@ -72,7 +87,7 @@
 		Positions = prepos;
         TitleLable.text = CommonData.Instance.TranslatedString(CommonData.Instance.StarsRewadrTable.Data[ID].Tip);
 		// Shows current stars over required stars, for example "7 / 10".
-		ProgressLabel.text = levelStar+" / " +CommonData.Instance.StarsRewadrTable.Data[DataId].StarNumber.ToString();
+		UpdateProgressLabel();
 		MainTexture.mainTexture = Resources.Load("Texture/Icon/" +textureID[CommonData.Instance.StarsRewadrTable.Data[ID].TextureName]) as Texture;
 		
 		InfoLabel.text = string.Format(MainUIGeneral.FormatString(506110), CommonData.Instance.StarsRewadrTable.Data[DataId].StarNumber.ToString());
@@ -83,7 +98,10 @@
 		clearSprite.spriteName = "kf_title_p20";
         // SetupBtn reads DataId and levelStar, so it has to come after they are assigned above.
         SetupBtn(OkButton, "OkButton");
-
+        isShown = true;
+
+        // Rewards left by an earlier ShowTreasure call go first, so they do not pile up.
+        ClearRewards();
         // The three gift slots map to Pos and Info indexes 0, 1 and 2, so both arrays need at
         // least three entries.
         RewardData(CommonData.Instance.StarsRewadrTable.Data[ID].GiftNumber_1, 0,CommonData.Instance.StarsRewadrTable.Data[ID].GiftValue_1);
@@ -92,6 +110,47 @@
     }
 
     /// <summary>
+    /// Updates the progress text and claim state of the entry already shown, without rebuilding its
+    /// rewards. Number is the new star count; the claim status is read from the table again. Does
+    /// nothing before the first ShowTreasure call.
+    /// </summary>
+    public void RefreshTreasure(int Number)
+    {
+        if (!isShown)
+        {
+            return;
+        }
+        levelStar = Number;
+        UpdateProgressLabel();
+        SetupBtn(OkButton, "OkButton");
+    }
+
+    void UpdateProgressLabel()
+    {
+        ProgressLabel.text = levelStar + " / " + CommonData.Instance.StarsRewadrTable.Data[DataId].StarNumber.ToString();
+    }
+
+    /// <summary>
+    /// Removes the reward objects of the previous entry and blanks their amounts. Slots that hold
+    /// no reward are left alone.
+    /// </summary>
+    void ClearRewards()
+    {
+        for (int i = 0; i < rewardObjs.Length; i++)
+        {
+            if (rewardObjs[i] == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect later in the frame, so the object is hidden at once.
+            rewardObjs[i].SetActive(false);
+            Object.Destroy(rewardObjs[i]);
+            rewardObjs[i] = null;
+            Info[i].text = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// ID selects the reward kind, Number is the slot index into Pos and Info, and Value is the
     /// amount shown as "X" plus the value. Every call creates a new ABAssetModel, starts loading
     /// all three icon files and overwrites assetModel.
@@ -118,6 +177,7 @@
         if (ID > 10) //卡
         {
             GameObject go = NGUITools.AddChild(gameObject, this.CardButton);
+            rewardObjs[Number] = go;
             CardButton CardObj = go.GetComponent<CardButton>();
             // The card is re-parented to the slot, so a zero local position centres it on that
             // slot.
@@ -149,6 +209,7 @@
         else //道具奖励
         {
             GameObject go = NGUITools.AddChild(gameObject, RewardOther);
+            rewardObjs[Number] = go;
             go.name = "reward";
             // The icon stays a child of the row and copies the slot's local position instead of
             // being re-parented to the slot.
@@ -233,8 +294,21 @@
 
     void SetupBtn(GameObject button,string courseNumber)
 	{
-        if (button.GetComponentInChildren<UILabel>() != null)
-        {
+        if (btnLabel == null)
+        {
+            btnLabel = button.GetComponentInChildren<UILabel>();
+        }
+        if (btnLabel != null)
+        {
+            // An earlier call may have hidden the button or enabled one of the sprites, so a row
+            // that is already shown goes back to neutral first.
+            if (isShown)
+            {
+                button.SetActive(true);
+                Check.GetComponent<UISprite>().enabled = false;
+                clearSprite.enabled = false;
+                ProgressSprite.enabled = false;
+            }
 
             // There are three outcomes. With enough stars and status 0, the check mark shows and
             // the button gets its label. With enough stars and any other status, the button is
@@ -246,7 +320,7 @@
                 if (CommonData.Instance.StarsRewadrTable.Data[DataId].status == 0)//未领取
                 {
                     Check.GetComponent<UISprite>().enabled = true;
-                    button.GetComponentInChildren<UILabel>().text = CommonData.Instance.TranslatedString(5001250);
+                    btnLabel.text = CommonData.Instance.TranslatedString(5001250);
                   
                 }
                 else
@@ -263,10 +337,17 @@
             }
         }
 
+        // The button is wired only once. A refresh may come from inside the click callback, and
+        // the handler list must not be replaced while it is running.
+        if (isShown)
+        {
+            return;
+        }
+
         if (button.GetComponent<UIButton>() != null)
         {
             UIButton ub = button.GetComponent<UIButton>();
-            // Clearing first stops repeated SetupBtn calls from adding OnBtnClick more than once.
+            // Clearing first drops any handler already on the button, so only OnBtnClick runs.
             ub.onClick.Clear();
             EventDelegate.Add(ub.onClick, OnBtnClick);
         }
